When this background activity is destroyed while a sync is still running, it freezes the app. `OnDestroy` sleeps on the UI thread until the WorkManager flag drops, then sleeps another 30 seconds. Only then does it return. Android treats a main thread stuck this long as not responding, and shutting down or recreating the activity stalls for the whole sync.

The teardown should return at once. The shared main activity should still be cleared only after the work has finished and the same grace period has passed. If the activity is started again before that happens, the late clearing from the earlier instance must not run.

Today `OnDestroy` is a plain blocking loop. It sleeps 100 ms, checks `Konfiguration.OperationalData.WorkManagerRunning`, and repeats while the flag is true. Then it sleeps a flat 30000 ms. Only after that does it set `pMainActivity` to null and call `base.OnDestroy()`. All of this runs on the thread Android uses to call lifecycle methods, which is the UI thread. Nothing else of the app can be handled there while it waits, and there is no upper bound, because the loop ends only when the flag turns false.

Two examples show what this costs. Suppose the flag is already false when the activity is destroyed. The do-while still sleeps once, so the UI thread is held for 100 ms plus 30000 ms, about 30.1 seconds, before `base.OnDestroy()` runs. Now suppose a sync keeps the flag true for two minutes. The thread is held for roughly 120 seconds of polling plus the 30 seconds, about 150 seconds. Either case is far longer than Android lets a main thread stall before it reports the app as not responding.

The intent behind the wait is sound. `pMainActivity` should not be cleared while the background work may still use it, and the 30 second tail gives the work room to finish. So I keep the order: wait for the flag, then the grace period, then clear the reference. I also keep the same 100 ms poll and the rule that at least one interval passes first. What changes is where the waiting happens. `base.OnDestroy()` must run right away on the UI thread, since Android requires the base call from inside the lifecycle method. The waiting and the clearing move to a pool thread through `Task.Run`, which calls an async helper that uses `Task.Delay` instead of `Thread.Sleep`.

I considered simply wrapping the existing loop in `Task.Run` and leaving it as it is. That creates a new problem that the blocking version could not have. The old instance's late clearing can now outlive the instance. `JASCReceiver` starts this activity with an intent, so a fresh instance can be created within those 30 seconds. The stale task would then null `pMainActivity` after the new instance, or whatever component publishes that reference, has probably set it again. The blocking version avoided this only by holding everything up. So the deferred cleanup needs to be cancellable.

For that I keep one static `CancellationTokenSource` for the pending cleanup, guarded by a static lock object. `OnDestroy` creates a fresh source, cancels any earlier one, and stores its own before it hands the token to the background task. `OnCreate` cancels and forgets whatever is pending, as its very first step, before the configuration is touched. Within the background helper, both delays take the token, so a cancellation ends the wait at once through an `OperationCanceledException`. I catch that, and it is the only exception I catch. Before clearing `pMainActivity`, the helper checks the token again under the lock. This closes the gap where `OnCreate` cancels just after the last delay finished. The helper also resets the static slot only if it still holds its own source, so it never drops the source of a newer destroy.

I thought about comparing `pMainActivity` with `this` instead, and clearing only when they match. This class only ever assigns null to that field itself, so its declared type is probably not this activity. The comparison may not even compile, and it would skip the clearing the current code always does. Cancelling by token keeps the current rule, where a destroy clears the reference unless a newer start intervened, without depending on that type.

I deliberately add no upper limit on the wait. One would be tempting, but clearing the reference while `WorkManagerRunning` is still true would change what the background work can rely on. That is a separate decision. An unbounded poll on a pool thread costs little; the harm came from it sitting on the UI thread.

Under the new lines, the first example makes `OnDestroy` return immediately. About 30.1 seconds later a pool thread sets `pMainActivity` to null, unless a new instance has been created in between, in which case nothing is cleared. In the two-minute example, `OnDestroy` also returns at once and the clearing happens about 150 seconds later, off the UI thread. One visible difference is order. `base.OnDestroy()` now runs before the reference is cleared instead of after. That is the point of the change, and nothing in the lifecycle depends on the old order as far as this class goes.

A few details need care. `CancelPendingCleanup` only cancels and nulls; it does not dispose the source, because the running task may still touch the token. A source without timers holds nothing that must be released. Reading `WorkManagerRunning` from a pool thread is a plain field read, as before. The `using System.Threading` and `using System.Threading.Tasks` directives are new imports. The header comment says `OnDestroy` blocks until the flag is false, and that stops being true, so it has to be rewritten. The comment above the old loop moves with the loop into the helper.

OnCreate otherwise stays as it is: permissions, restore, the Running.bin removal, App Center, language choice, notification helper and WorkManager start keep their order and behaviour. The receiver still starts the class by the same name, so the activity still announces itself the same way.

A test should pin down three things. `OnDestroy` must return without waiting for the flag. With the flag false, `pMainActivity` must be null once the grace period has passed. And if a new `OnCreate` happens inside that period, `pMainActivity` must not be cleared by the earlier instance.

@@ -3,13 +3,16 @@
  * OnCreate sets paths and initializes data. When the permission check passes, it restores saved
  * data and deletes Running.bin; otherwise it falls back to defaults. It then sends its task to the
  * back, starts App Center once, picks German or English, creates the language and notification
- * helpers, and initializes and starts WorkManager. OnDestroy blocks until the WorkManagerRunning
- * flag is false before clearing the shared main activity.
+ * helpers, and initializes and starts WorkManager. OnDestroy returns at once; a background task
+ * waits until the WorkManagerRunning flag is false and a grace period has passed before clearing
+ * the shared main activity. A newly created instance cancels such a pending cleanup.
  */
 using Android.App;
 using Android.OS;
 using Android.Util;
 using AndroidX.Work;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace de.norrilin.welsalor
@@ -20,9 +23,19 @@
     [Activity(Label = "J.A.S.C" , Theme = "@style/Theme.NoDisplay")]
     public class MainActivityAfterReboot : Activity
     {
+        // Polling interval and grace period of the deferred cleanup after OnDestroy.
+        private const int CleanupPollIntervalMs = 100;
+        private const int CleanupGraceMs = 30000;
+        // Shared across instances so a newly created activity can cancel a cleanup that an
+        // earlier instance left pending.
+        private static CancellationTokenSource pendingCleanup;
+        private static readonly object cleanupLock = new object();
+
         // ----------------------------------------------------------------------------------------------------------------
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // A cleanup left by an earlier instance must not clear pMainActivity after this start.
+            CancelPendingCleanup();
             Konfiguration.SetPath(this.ApplicationContext);
             Konfiguration.InitData(this.ApplicationContext);
             // The permission result decides between restored data and defaults; every later step
@@ -91,17 +104,64 @@
         // ----------------------------------------------------------------------------------------------------------------
         protected override void OnDestroy()
         {
-            // The do-while sleeps at least 100 ms even when the flag is already false, then polls
-            // every 100 ms. After that it waits a further 30 seconds before pMainActivity is
-            // cleared.
-            do
+            // base.OnDestroy runs on the UI thread right away, so a running sync no longer blocks it.
+            // Waiting for WorkManagerRunning and clearing pMainActivity happen in the background.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (cleanupLock)
             {
-                System.Threading.Thread.Sleep(100);
-            } while (Konfiguration.OperationalData.WorkManagerRunning);
-            System.Threading.Thread.Sleep(30000);
+                if (pendingCleanup != null)
+                {
+                    pendingCleanup.Cancel();
+                }
+                pendingCleanup = cts;
+            }
 
-            Konfiguration.OperationalData.pMainActivity = null;
-            base.OnDestroy(); 
+            base.OnDestroy();
+            Task.Run(() => RunDeferredCleanup(cts));
+        }
+        // ----------------------------------------------------------------------------------------------------------------
+        private static async Task RunDeferredCleanup(CancellationTokenSource cts)
+        {
+            CancellationToken token = cts.Token;
+            try
+            {
+                // The do-while waits at least 100 ms even when the flag is already false, then polls
+                // every 100 ms. After that it waits a further 30 seconds before pMainActivity is
+                // cleared.
+                do
+                {
+                    await Task.Delay(CleanupPollIntervalMs, token);
+                } while (Konfiguration.OperationalData.WorkManagerRunning);
+                await Task.Delay(CleanupGraceMs, token);
+
+                lock (cleanupLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Konfiguration.OperationalData.pMainActivity = null;
+                    if (pendingCleanup == cts)
+                    {
+                        pendingCleanup = null;
+                    }
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+            }
+        }
+        // ----------------------------------------------------------------------------------------------------------------
+        private static void CancelPendingCleanup()
+        {
+            lock (cleanupLock)
+            {
+                if (pendingCleanup != null)
+                {
+                    pendingCleanup.Cancel();
+                    pendingCleanup = null;
+                }
+            }
         }
         // ----------------------------------------------------------------------------------------------------------------
     }
